The gacha board colour never changes with the card. setup always leaves the board GREEN; the only thing in its place is a note that says the colour is still undecided. The crystal effect already knows how to show silver and gold boards, but it never gets them. The board colour should follow the rarity pattern, the same way the light effects already do. Some lower patterns should also get a small chance of showing a richer board than usual, as a tease. The rest of the effect must stay as it is: opening, temple, lights, shards and colour changes.

Today `setup` works out a `Type` from the rarity and reads the light flags for that type from the static `m_matrix` table. It then sets the board with a fixed `this.m_boardType = BoardType.GREEN;`, under the comment "ボードの色をどうするか…", which admits the colour was never decided. `getBoardType` therefore always returns GREEN. The SILVER and GOLD values in `BoardType` are never produced by this class. That is a real gap. The crystal effect passes `getBoardType()` into its `setBoardTexture`, which has branches for SILVER and GOLD, and it keeps a three-entry board table, so the display side is ready and only this class holds it back.

The `Type` enum already hints at the intent. The comment on BP mentions "ボード銀", a silver board, and the A, AP and S comments talk about silver and gold. The wanted behaviour is a base board colour for each pattern. On top of that, a percentage chance raises the board by one step, so a plain draw now and then looks richer than it is. That is the small feature: the board becomes a real, rarity-driven part of the effect instead of a constant.

I put the board data in `RareMatrix` next to `lightType`, because that struct is already the per-pattern description of the effect. Its table is indexed by `(int)matrixType` in exactly the order B, BP, A, AP, S. Two new fields, `boardType` and `boardUpRate` (a percentage), plus a wider constructor, keep everything about one pattern on one table row. The other option the code suggests is a second switch or if-chain on `matrixType`, in the style of `getMatrixType`. That would split one pattern's description across two places and invite them to drift apart, so the table is the better home.

The values I choose are these. B is GREEN with a 10% upgrade. BP is SILVER with no upgrade, which matches its "ボード銀" comment. A is SILVER with a 30% upgrade. AP and S are GOLD with no upgrade. The upgrade on AP and S would be meaningless anyway, because GOLD is the last real colour. A rate of 0 on those rows documents that plainly.

The upgrade itself lives in a new private helper, `decideBoardType( Type matrixType )`. It reads the row, starts from its `boardType`, and only when `boardUpRate` is above 0 draws `Random.Range(0,100)` and compares it with `< boardUpRate`. This uses the same idiom as the 20% opening and the 50% S pattern in `setup`. With int arguments the upper bound is excluded, so the draw is 0 to 99 and a rate of 30 means exactly 30 of the 100 outcomes. On a hit it steps to the next enum value, but only if that value is still below `BoardType.MAX`. The bound means a GOLD base can never become MAX, even if someone later gives it a non-zero rate. It also depends on `BoardType` being ordered from plainest to richest. I document that ordering on the enum so nobody reorders GREEN, SILVER and GOLD without noticing.

The rate-zero guard also matters for the random sequence. Rows with no upgrade make no extra `Random` call. A BP draw therefore consumes the same random numbers as today: the pattern draw in the BP branch still comes right after the opening draw. B and A rows do consume one extra number, placed between the opening draw and the pattern draw. For A that changes nothing visible, because the `matrixType >= Type.S` test in the A branch short-circuits before any draw. For B there is no pattern draw at all. S keeps the same draw order, since its rate is 0.

In `setup` I replace the hard-coded GREEN and its "undecided" comment with a call to the helper and a plain "ボード色設定" header. The old comment would be false now, so it goes. The call keeps its place after the shard check and before the colour-change lottery, so the `Debug.Log` at the end already prints the chosen board without any change. The class summary says every setup call fully overwrites every field. That stays true: `m_boardType` is still assigned on every call, just from the table instead of a constant. I also extend the summary of `getBoardType` to say the colour follows the rarity pattern and may be raised one step, since its result now varies.

Edge cases. `getMatrixType` sends every rarity with no named branch, including raw values 5 and 6, to `Type.B`. Those rarities now get a GREEN board with the 10% tease, just like plain B. That is consistent with how they already get B's lights. Shards and the V opening stay on their own raw-value thresholds (4 and 5), so a rarity 5 card can still open with "V" on a green board. That is unchanged in kind from today, only the board colour now follows the pattern. `m_matrix` still has five rows for the five values below `Type.MAX`, so indexing stays in range.

Example one: an A card. Today `getMatrixType` returns `Type.A`, the lights are LIGHT_A and KIRA, the colour changes are 1 and 1, and the board is GREEN. After the change the lights and colour changes are the same. The board starts at SILVER. If the board draw is, say, 12, which is below 30, it becomes GOLD. If the draw is 75 it stays SILVER. Board GREEN can no longer come out for an A card.

Example two: a B_PLUS card. Today it gets `Type.BP`, KIRA only, colour changes 0/1 or 1/0 from one `Random.Range(0,2)` draw, and board GREEN. After the change it gets board SILVER every time, with no extra random draw. The 0/1 lottery is untouched, and the result now matches the silver board its `Type` comment describes.

Example three: an S card (raw rarity 7 or above). The board goes from GREEN to GOLD every time, with no extra draw. The 20% V opening and the 50% pattern-2 lottery run exactly as before.

Nothing public changes shape. `setup( Consts.RARITY, int )`, all getters and all enums keep their names and values. Callers compile as they are. The only thing a caller notices is the intended one: `getBoardType()` now returns SILVER or GOLD when the pattern calls for it, and the crystal effect's existing texture branches finally get used. `RareMatrix` is private and its constructor is only called from the table, so widening the constructor breaks nothing outside.

A test should pin down the base colours by pattern with the upgrade chance out of play. Seed Unity's `Random.InitState` so the board draw lands at or above the rate. Then B_PLUS gives SILVER, A gives SILVER, A_PLUS gives GOLD, and a rarity of 7 gives GOLD. B gives GREEN, and so do raw values 5 and 6 through the fallback. A second group should hit the upgrade: for A, a draw below 30 must give GOLD; for B, a draw below 10 must give SILVER.

The test should also check that the step never goes past GOLD, and that B_PLUS still gets exactly one of the two opposite colour-change pairs. Finally, it should check that two calls on the same instance with different rarities each leave the board matching their own rarity. That confirms the reuse promise in the class summary.

@@ -28,6 +28,10 @@
 		RARE,		// レア
 	}
 
+	/// <summary>
+	/// Ordered from the plainest to the richest board. A board upgrade moves to the next value and
+	/// never reaches MAX.
+	/// </summary>
 	public enum BoardType
 	{
 		GREEN	= 0,
@@ -74,22 +78,31 @@
 
 	private struct RareMatrix
 	{
-		public int	lightType;		// キラ演出判定
-
-		public RareMatrix( int _light )
-		{
-			this.lightType = _light;
+		public int			lightType;		// キラ演出判定
+		public BoardType	boardType;		// 基本ボード色
+		public int			boardUpRate;	// ボード色昇格確率（%）
+
+		public RareMatrix( int _light, BoardType _board, int _boardUp )
+		{
+			this.lightType		= _light;
+			this.boardType		= _board;
+			this.boardUpRate	= _boardUp;
 		}
 	}
 
 	// 表示演出パターン配列
+	/// <summary>
+	/// Each row gives the lights, the base board color and the percent chance that the board is
+	/// raised one step. A rate of 0 means the board always keeps its base color and no extra
+	/// random number is drawn.
+	/// </summary>
 	private static readonly RareMatrix[]	m_matrix =
 	{
-		new RareMatrix( (int)GachaLightType.KIRA					),	// B
-		new RareMatrix( (int)GachaLightType.KIRA					),	// B+
-		new RareMatrix( (int)GachaLightType.LIGHT_A | (int)GachaLightType.KIRA 	),	// A
-		new RareMatrix( (int)GachaLightType.LIGHT_A | (int)GachaLightType.KIRA 	),	// A+
-		new RareMatrix( (int)GachaLightType.LIGHT_A | (int)GachaLightType.LIGHT_B | (int)GachaLightType.KIRA	),	// S
+		new RareMatrix( (int)GachaLightType.KIRA,					BoardType.GREEN,	10	),	// B
+		new RareMatrix( (int)GachaLightType.KIRA,					BoardType.SILVER,	0	),	// B+
+		new RareMatrix( (int)GachaLightType.LIGHT_A | (int)GachaLightType.KIRA,	BoardType.SILVER,	30	),	// A
+		new RareMatrix( (int)GachaLightType.LIGHT_A | (int)GachaLightType.KIRA,	BoardType.GOLD,		0	),	// A+
+		new RareMatrix( (int)GachaLightType.LIGHT_A | (int)GachaLightType.LIGHT_B | (int)GachaLightType.KIRA,	BoardType.GOLD,	0	),	// S
 	};
     /// <summary>
     /// Gets the type of the start.
@@ -110,7 +123,8 @@
 	}
 
     /// <summary>
-    /// Gets the type of the board.
+    /// Gets the type of the board. The color follows the rarity pattern and may be raised one
+    /// step by the upgrade chance drawn in setup.
     /// </summary>
     /// <returns>The board type.</returns>
     public GachaMatrix.BoardType getBoardType()
@@ -205,9 +219,9 @@
 		// 破片演出可能判定
 		this.m_isBreak = this.checkBoardBreak( rare );
 
-		//--<ボード色設定準備>--
-		// ボードの色をどうするか…
-		this.m_boardType = BoardType.GREEN;
+		//--<ボード色設定>--
+		// 基本色はパターンで決まり、確率で1段階昇格する
+		this.m_boardType = this.decideBoardType( matrixType );
 
 		// 色パターン初期化
 		this.m_colorChange[0] = this.m_colorChange[1] = 0;
@@ -275,6 +289,29 @@
 	}
 
     /// <summary>
+    /// ボード色抽選
+    /// </summary>
+    /// <returns>The board type.</returns>
+    /// <param name="matrixType">Matrix type.</param>
+    private GachaMatrix.BoardType decideBoardType( Type matrixType )
+	{
+		RareMatrix matrix = GachaMatrix.m_matrix[(int)matrixType];
+		BoardType board = matrix.boardType;
+
+		// Random.Range with int arguments excludes the upper bound, so values 0 to 99 give the
+		// rate in percent. Rows with a rate of 0 draw no random number at all.
+		if( matrix.boardUpRate > 0 && Random.Range(0,100) < matrix.boardUpRate )
+		{	// 1段階上の色へ（MAXには上げない）
+			int next = (int)board + 1;
+			if( next < (int)BoardType.MAX )
+			{
+				board = (BoardType)next;
+			}
+		}
+		return board;
+	}
+
+    /// <summary>
     /// 破片演出判定
     /// </summary>
     /// <returns><c>true</c>, if board break was checked, <c>false</c> otherwise.</returns>
